The object converter turns every JSON string in ISO 8601 form into a DateTime, and callers cannot turn this off. A value that only looks like a date, such as a serial number or a label like "2021-03-04", changes type behind the caller's back. A timestamp that carries an offset, like "2021-03-04T05:06:07+02:00", comes back as a DateTime, which does not keep the offset. Callers should be able to choose: today's DateTime conversion, conversion that keeps the offset, or no date conversion at all. Existing uses must behave exactly as they do now.

Right now the string branch of ReadObject does one fixed thing. It calls reader.TryGetDateTime, returns the DateTime if that works, and otherwise returns reader.GetString(). The comment above it already admits the cost: text that happens to look like a date changes type. Nothing a caller can pass changes this. The converter has no constructor arguments and no state, and the serializer options given to Read are never passed down to ReadObject.

Two separate problems come out of this. The first is misclassification. Any string the reader accepts as ISO 8601 becomes a DateTime, including plain date-only text such as "2021-03-04". Code that later casts the dictionary value to string will then fail. The second is lost information. For "2021-03-04T05:06:07+02:00", TryGetDateTime succeeds and gives back a DateTime. A DateTime has nowhere to store the +02:00, so the offset the sender wrote is gone before the caller ever sees the value. Both problems come from the same place: one hard-wired rule for how ISO 8601 strings are read.

The fix is to let whoever builds the converter choose that rule. Three choices cover the real needs. ToDateTime is exactly today's behaviour. ToDateTimeOffset uses reader.TryGetDateTimeOffset, so the offset survives. None returns every string as a string. I express these as a small public enum, ObjectDateHandling, defined next to the converter in the same file. I prefer that over two booleans, which would allow a pointless combination, and over a general callback for strings. A callback would push parsing details onto every caller and make the converter harder to reason about.

Compatibility decides the constructor shape. The converter is constructed elsewhere in the program with new JsonObjectConverter(), so the parameterless constructor must stay and must mean what it means today. It chains to a new constructor taking ObjectDateHandling, passing ToDateTime. I also make ToDateTime the first enum member, so its value is zero. A default(ObjectDateHandling) then lines up with the historical behaviour instead of quietly meaning something else. The chosen mode is exposed as a get-only DateHandling property, so the value is fixed at construction. That matters because the converter is likely shared through serializer options and may be used from several threads at once.

The new constructor rejects values outside the enum with ArgumentOutOfRangeException, using Enum.IsDefined. Without that check, a cast integer would silently fall through the switch and act like None. That would be a confusing way to turn date parsing off, so it is better to fail where the converter is built.

Inside ReadObject, the string branch shrinks to a call to a new private ReadString method. That keeps ReadObject a plain dispatch on token type, like the other branches. ReadString switches on DateHandling. In the ToDateTime case it does exactly what the old lines did: try TryGetDateTime, and if that fails, fall back to GetString. In the ToDateTimeOffset case it tries TryGetDateTimeOffset with the same fallback. None has no case of its own and goes straight to GetString. The method reads only the current token and never advances the reader. So the promise in ReadObject's summary about where the reader ends up still holds for strings, and the array and object loops need no change.

The old comment in the string branch would become misleading if it stayed where it is, because it states a single rule. It moves into the enum documentation under ToDateTime, where it is still true. A short comment in ReadString notes that a DateTime cannot keep the offset, and another says which strings stay strings. I also add a sentence to the class summary pointing at ObjectDateHandling, so anyone reading the converter's doc learns that date handling can be chosen.

Take "2021-03-04T05:06:07+02:00" as an example. Under the present lines, and under the default or ToDateTime mode, it becomes a DateTime with no record of +02:00. With ToDateTimeOffset it becomes a DateTimeOffset whose Offset is two hours, and its UtcDateTime is 2021-03-04 03:06:07. With None the dictionary holds the original string unchanged. A second input, "abc", becomes the string "abc" in every mode, as it does today. A date-only value like "2021-03-04" is a DateTime today and stays one under ToDateTime. Under None it stays the string "2021-03-04".

Writing needs no change. Write serializes by runtime type, and the serializer handles both DateTime and DateTimeOffset. So a dictionary read in ToDateTimeOffset mode writes its timestamps back with their offsets. Numbers, booleans, null, arrays and objects go through exactly the same branches as before. The NotSupportedException at the end of ReadObject keeps its text and its conditions.

Edge cases remain. In ToDateTimeOffset mode, a timestamp string with no offset still parses, and the reader decides what offset it gets. The enum doc does not promise a particular result there, because that is the reader's rule, not the converter's. Strings that neither parser accepts, such as "2021-13-40" or free text, stay strings in every mode. Escaped strings are handled by the reader's own Try methods and by GetString, as before.

Tests should pin down several things. The parameterless converter and one built with ToDateTime give identical results for a mixed document with a timestamp, a date-only string, a plain string, numbers and nested arrays. ToDateTimeOffset keeps a +02:00 offset. None returns every string value, including ones inside nested objects and arrays, as string. Constructing with (ObjectDateHandling)42 throws ArgumentOutOfRangeException. A round trip through Write in ToDateTimeOffset mode should also keep the offset text's meaning.

The parameterless constructor and its behaviour are unchanged, so no existing caller needs to change. Callers that want the offset kept, or no conversion at all, construct the converter with the new argument.

@@ -9,9 +9,38 @@
     /// The <see cref="System.Text.Json"/> object converter.
     /// Recursively deserializes to <see cref="object"/> instances
     /// for all members in case they need to be of type object instead of string.
+    /// How strings in ISO 8601 form are read is chosen by <see cref="ObjectDateHandling"/>.
     /// </summary>
     public class JsonObjectConverter : JsonConverter<object>
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JsonObjectConverter"/> class that reads
+        /// strings in ISO 8601 form as <see cref="DateTime"/>.
+        /// </summary>
+        public JsonObjectConverter()
+            : this(ObjectDateHandling.ToDateTime)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JsonObjectConverter"/> class.
+        /// </summary>
+        /// <param name="dateHandling">How strings in ISO 8601 form are read.</param>
+        public JsonObjectConverter(ObjectDateHandling dateHandling)
+        {
+            if (!Enum.IsDefined(typeof(ObjectDateHandling), dateHandling))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dateHandling));
+            }
+
+            DateHandling = dateHandling;
+        }
+
+        /// <summary>
+        /// Gets how strings in ISO 8601 form are read.
+        /// </summary>
+        public ObjectDateHandling DateHandling { get; }
+
         /// <summary>
         /// Serializes <paramref name="value"/>.
         /// </summary>
@@ -69,14 +98,7 @@
             }
             else if (reader.TokenType == JsonTokenType.String)
             {
-                // Strings in ISO 8601 form become DateTime. Any other string stays a string, so
-                // text that happens to look like a date changes type.
-                if (reader.TryGetDateTime(out var dateTime))
-                {
-                    return dateTime;
-                }
-
-                return reader.GetString();
+                return ReadString(ref reader);
             }
             else if (reader.TokenType == JsonTokenType.Null)
             {
@@ -110,5 +132,58 @@
 
             throw new NotSupportedException("Could not deserialize object type");
         }
+
+        /// <summary>
+        /// Reads the string token the reader is on, converting ISO 8601 text as
+        /// <see cref="DateHandling"/> asks. The reader is not advanced.
+        /// </summary>
+        private object ReadString(ref Utf8JsonReader reader)
+        {
+            switch (DateHandling)
+            {
+                case ObjectDateHandling.ToDateTime:
+                    // Text with an offset is converted to a DateTime, which does not keep the offset.
+                    if (reader.TryGetDateTime(out var dateTime))
+                    {
+                        return dateTime;
+                    }
+
+                    break;
+
+                case ObjectDateHandling.ToDateTimeOffset:
+                    if (reader.TryGetDateTimeOffset(out var dateTimeOffset))
+                    {
+                        return dateTimeOffset;
+                    }
+
+                    break;
+            }
+
+            // Any other string, and every string under ObjectDateHandling.None, stays a string.
+            return reader.GetString();
+        }
+    }
+
+    /// <summary>
+    /// How <see cref="JsonObjectConverter"/> reads strings in ISO 8601 form.
+    /// </summary>
+    public enum ObjectDateHandling
+    {
+        /// <summary>
+        /// Strings in ISO 8601 form become <see cref="System.DateTime"/>. Any other string stays a
+        /// string, so text that happens to look like a date changes type.
+        /// </summary>
+        ToDateTime,
+
+        /// <summary>
+        /// Strings in ISO 8601 form become <see cref="System.DateTimeOffset"/>, so an offset in the
+        /// text is kept. Any other string stays a string.
+        /// </summary>
+        ToDateTimeOffset,
+
+        /// <summary>
+        /// Every string stays a string.
+        /// </summary>
+        None,
     }
 }
